The melee damage boost that is restored after a scene starts repeats the same null check and doubling for the normal, up and down weapons. The boost value therefore sits in three places, and a later change could easily miss one. State the doubling rule once for all three weapons, and keep exactly which components are boosted today, so the restored effect plays the same.

After its 0.3 s wait, ApplyMeleeDamageBoost collects an array from the normal weapon and one ClunkyDamageOnTouch each from the up and down weapons. It then applies the same rule three times: if the component is not null, DamageMultiplier becomes 2f. The loop covers the array, and two separate if blocks cover dotup and dotdown. The literal 2f therefore appears three times for what is a single effect, and anyone tuning it has to notice all three. The route to the player, LevelManager.Instance.Players[0], is also spelled out for each weapon.

The three weapons differ only in how their components are found, so that is the only part that should stay separate. I gather everything into one List<ClunkyDamageOnTouch>, seeded with the normal weapon's components and followed by the up and down ones, and let the existing loop do the null check and the assignment. A list suits this better than an array, because the number of components under the normal weapon is not fixed and two more have to follow them.

The tempting alternative is a small helper that takes a weapon and boosts everything under it, called once per weapon. That would change results. The normal weapon uses GetComponentsInChildren, while the up and down weapons use GetComponentInChildren, which yields only the first match. An up weapon with two damage components has just one boosted now, and a shared helper would double both. Whether that difference is intended is a balance question to settle separately, so I keep it and say so in a comment. Such a helper, called weapon by weapon, would also mix lookups with assignments. At present all three lookups finish before any multiplier is written, so a missing CurrentWeapon on the down handler throws with nothing boosted. Building the list first keeps that order.

Take a normal weapon with two components, an up weapon with one and a down weapon with none. Today the loop sets two multipliers to 2, the dotup block sets a third, and the dotdown block is skipped because the lookup gave null. With the list there are four entries, the last of them null; the loop sets the first three to 2 and passes over the fourth. If the up handler happened to find a component already in the list, it would be assigned 2 twice, which is harmless because the value is set and not multiplied, and the same happens today.

The particle system tagged HandsParticles still plays after the multipliers are set. Level.cs only adds this component to the level manager's game object, so nothing changes for it. A play-mode test should pin down that every component under the normal weapon reaches 2, that only the first under the up and down weapons does, and that an up or down weapon without any component does not stop the others from being boosted.

@@ -115,31 +115,23 @@
         // This coroutine starts after the 0.15 s wait, so the multiplier lands about 0.45 s after
         // Start.
         yield return new WaitForSeconds(0.3f);
-        ClunkyDamageOnTouch[] dot =
-            LevelManager.Instance.Players[0].GetComponent<CharacterHandleWeaponClunky>().CurrentWeapon
-                .GetComponentsInChildren<ClunkyDamageOnTouch>();
-        ClunkyDamageOnTouch dotup = LevelManager.Instance.Players[0].GetComponent<CharacterHandleWeaponUp>()
-            .CurrentWeapon.GetComponentInChildren<ClunkyDamageOnTouch>();
-        ClunkyDamageOnTouch dotdown = LevelManager.Instance.Players[0]
-            .GetComponent<CharacterHandleWeaponDown>().CurrentWeapon.GetComponentInChildren<ClunkyDamageOnTouch>();
+        var player = LevelManager.Instance.Players[0];
+        var boosted = new List<ClunkyDamageOnTouch>(player.GetComponent<CharacterHandleWeaponClunky>()
+            .CurrentWeapon.GetComponentsInChildren<ClunkyDamageOnTouch>());
+        // The up and down weapons add only the first ClunkyDamageOnTouch found under each. Either
+        // entry can be null, and the loop below skips it.
+        boosted.Add(player.GetComponent<CharacterHandleWeaponUp>()
+            .CurrentWeapon.GetComponentInChildren<ClunkyDamageOnTouch>());
+        boosted.Add(player.GetComponent<CharacterHandleWeaponDown>()
+            .CurrentWeapon.GetComponentInChildren<ClunkyDamageOnTouch>());
         // The normal, up and down weapons each get a multiplier of 2. For the normal weapon, that
         // applies to every ClunkyDamageOnTouch under it.
-        foreach (ClunkyDamageOnTouch damageOnTouch in dot)
+        foreach (ClunkyDamageOnTouch damageOnTouch in boosted)
         {
             if (damageOnTouch != null)
             {
                 damageOnTouch.DamageMultiplier = 2f;
             }
-        }
-
-        if (dotup != null)
-        {
-            dotup.DamageMultiplier = 2f;
-        }
-
-        if (dotdown != null)
-        {
-            dotdown.DamageMultiplier = 2f;
         }
 
         GameObject.FindGameObjectWithTag("HandsParticles").GetComponent<ParticleSystem>().Play();
